The EPG grid only wires itself up at fixed moments, so later changes are ignored. If the DataContext is replaced while the grid is loaded, the old view model keeps the focus callback and the new one never gets it. Changing TimeLineHeight after the template is applied does not resize the time line, although ChNamesWidth changes do move it. A repeated Loaded without an Unloaded in between registers the remote handler twice. The grid should follow these runtime changes, so that exactly one current model can focus it and the time line always matches its properties.

Today the grid connects to its view model in one place only. EpgGrid_Loaded reads DataContext, stores it in _vm and gives that model MyFocus as its OnFocus callback. EpgGrid_UnLoaded clears that callback and removes the remote handler. Nothing runs between those two events, so if DataContext is swapped while the grid sits on screen, _vm still points at the first model. That first model keeps a live OnFocus that reaches into this grid. The new model never receives OnFocus at all.

The remote handler makes this mismatch worse. EpgGrid_OnRCCommand reads DataContext afresh on every key. After a swap from model A to model B, keys go to B. B's HandleRcComand probably relies on OnFocus to move focus back to the row list, but B has none. Meanwhile A, which no longer drives the screen, can still focus it. The comment in the Loaded handler admits the split: _vm is captured at load time, while the handler reads DataContext on every key.

The fix is to follow DataContextChanged while loaded. I subscribe to it in the constructor, next to Loaded and Unloaded. The model handover goes into one helper, AttachViewModel. If the previous model differs from the new one, the helper clears its OnFocus. It then stores the new model in _vm and gives it MyFocus when it is an EPGGridViewModel. DetachViewModel clears the callback and forgets _vm. Loaded calls AttachViewModel with the current DataContext, Unloaded calls DetachViewModel, and the DataContextChanged handler calls AttachViewModel with e.NewValue. I compare models with ReferenceEquals, because a view model type might overload equality, and what matters here is the identity of the object holding the callback.

The DataContextChanged handler does nothing while the grid is unloaded. At that point no model should hold a callback into the grid. EpgGrid_Loaded will pick up whatever DataContext is current when the grid comes back, so a change made while the grid is off screen is not lost. That is why I keep an _isLoaded flag, set in Loaded and cleared in Unloaded.

The same flag fixes the handler pairing. WPF can raise Loaded more than once without an Unloaded in between, for example when an element is moved in the tree. Today each Loaded calls RemoteControl.AddRCCommandHandler, so the grid would probably get two registrations and see each key twice. A single Unloaded would then remove only one of them. With the flag, the handler is added only when the grid goes from unloaded to loaded and removed only when it goes back, so the comment about one add and one remove per cycle becomes true even in that case. A repeated Loaded still calls AttachViewModel, which is harmless: for the same model it only sets OnFocus to MyFocus again.

Once _vm reliably follows DataContext while the grid is loaded, the remote handler can read _vm instead of casting DataContext itself. The handler is only registered while the grid is loaded, so the two give the same model. Using _vm leaves a single source for "the current model". The handled-key logic is unchanged: the model's answer is combined with Up, Down, PageUp, PageDown, Power and Standby exactly as before. With no EPGGridViewModel, no key is handled.

I considered making the remote handler the authority instead, by setting OnFocus on whatever model it finds when a key arrives. That would leave stale callbacks on old models and tie focus wiring to key traffic, so I prefer the event.

The second gap is the time line. OnApplyTemplate sets _timeLine.Height from TimeLineHeight and the margin from ChNamesWidth. Only ChNamesWidth has a change callback, so a later TimeLineHeight change is ignored. Say the template is applied with the default 90 and the property is then set to 60. Today the time line stays 90 high. After the change it becomes 60 at once.

To keep the two properties consistent, I move the sizing into UpdateTimeLineLayout. It returns while _timeLine is null. Otherwise it sets Height to TimeLineHeight and Margin to ChNamesWidth + 1 on the left, 0 at top and bottom, and 15 on the right. The ChNamesWidth callback, a new TimeLineHeight callback and OnApplyTemplate all call it. For ChNamesWidth the result is the same as now: the property already holds the new value when the callback runs, so a width of 400 still gives a left margin of 401 and a right margin of 15. The ChNamesWidth callback now also reapplies the height, but with the value the time line already has.

I move the TimeLineHeight registration up next to ChNamesWidth. In its old place it sits inside the group whose comment explains that the DateTime defaults are computed once at class initialisation. Giving it a callback and its own comment there would split that group from StartViewDate. The property keeps its name, type and default of 90, so XAML that sets or binds it is unaffected.

Edge cases. A DataContext that is not an EPGGridViewModel detaches the old model and leaves _vm null. Keys are then ignored, as they already are for such a DataContext. Setting DataContext to the same model again does not raise DataContextChanged, so AttachViewModel is not called and OnFocus stays set. OnFocus can fire before the template is applied, but that is no more likely than today, because a loaded grid normally has its template. MyFocus still uses _gridRows directly, as its comment says. When OnApplyTemplate runs again, the new parts replace the fields and UpdateTimeLineLayout sizes the new time line.

Unloaded now also sets _vm to null. Nothing reads _vm while the grid is unloaded, and the next Loaded assigns it again, so callers see no difference. The comment above the Loaded logic that contrasts load-time capture with per-key reads is no longer true, and I replace it.

A test should cover these cases. Swap DataContext from A to B on a loaded grid: A.OnFocus must be null and B.OnFocus must be set. Swap while unloaded: neither model gets a callback until Loaded, and then only the current one. Raise Loaded twice and Unloaded once: no remote handler may remain. Set TimeLineHeight to 60 after the template is applied: the time line's Height must follow. Set ChNamesWidth to 250: the margin must be 251, 0, 15, 0, as before.

@@ -38,6 +38,7 @@
       DefaultStyleKey = typeof(EpgGrid);
       Loaded += EpgGrid_Loaded;
       Unloaded += EpgGrid_UnLoaded;
+      DataContextChanged += EpgGrid_DataContextChanged;
     }
 
     /// <summary>
@@ -52,27 +53,66 @@
 
     void EpgGrid_Loaded(object sender, RoutedEventArgs e)
     {
-      // Paired with the removal in EpgGrid_UnLoaded, so each load/unload cycle adds one handler
-      // and removes one.
-      RemoteControl.AddRCCommandHandler(this, EpgGrid_OnRCCommand);
-
-      // _vm is captured at load time, whereas the remote handler reads DataContext afresh on every
-      // key.
-      _vm = this.DataContext as EPGGridViewModel;
-      if ( _vm != null )
+      // Loaded can be raised again without an Unloaded in between (for example when the grid is
+      // moved in the tree), so the handler is only added when the grid was not loaded yet. Paired
+      // with the removal in EpgGrid_UnLoaded, so each load/unload cycle adds one handler and
+      // removes one.
+      if (!_isLoaded)
+      {
+        _isLoaded = true;
+        RemoteControl.AddRCCommandHandler(this, EpgGrid_OnRCCommand);
+      }
+
+      // Takes the model from the current DataContext; later DataContext changes while loaded are
+      // followed by EpgGrid_DataContextChanged.
+      AttachViewModel(this.DataContext as EPGGridViewModel);
+    }
+
+    void EpgGrid_UnLoaded(object sender, RoutedEventArgs e)
+    {
+      // Clears the callback so the model stops calling into a grid that is no longer loaded.
+      DetachViewModel();
+      if (_isLoaded)
+      {
+        _isLoaded = false;
+        RemoteControl.RemoveRCCommandHandler(this, EpgGrid_OnRCCommand);
+      }
+    }
+
+    void EpgGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // While unloaded no model may hold a callback into the grid; EpgGrid_Loaded picks up
+      // whatever DataContext is current when the grid comes back.
+      if (!_isLoaded)
+        return;
+
+      AttachViewModel(e.NewValue as EPGGridViewModel);
+    }
+
+    /// <summary>
+    /// Makes vm the model that receives the focus callback. A previous, different model loses its
+    /// callback first, so at most one model can focus this grid; null only detaches.
+    /// </summary>
+    void AttachViewModel(EPGGridViewModel vm)
+    {
+      if (_vm != null && !ReferenceEquals(_vm, vm))
+      {
+        _vm.OnFocus = null;
+      }
+      _vm = vm;
+      if (_vm != null)
       {
         _vm.OnFocus = MyFocus;
       }
     }
 
-    void EpgGrid_UnLoaded(object sender, RoutedEventArgs e)
-    {
-      // Clears the callback so the model stops calling into a grid that is no longer loaded.
+    void DetachViewModel()
+    {
       if (_vm != null)
       {
         _vm.OnFocus = null;
-      }
-      RemoteControl.RemoveRCCommandHandler(this, EpgGrid_OnRCCommand);
+        _vm = null;
+      }
     }
 
     /// <summary>
@@ -87,9 +127,21 @@
           if (epgGrid == null)
             return;
 
-          double newValue = (double)e.NewValue;
-          if (epgGrid._timeLine != null)
-            epgGrid._timeLine.Margin = new Thickness(newValue + 1, 0, 15, 0);
+          epgGrid.UpdateTimeLineLayout();
+        }));
+
+    /// <summary>
+    /// Like ChNamesWidth, a change after the template is applied resizes the time line at once;
+    /// before that, OnApplyTemplate uses the current value.
+    /// </summary>
+    public static readonly DependencyProperty TimeLineHeightProperty = DependencyProperty.Register("TimeLineHeight", typeof(double), typeof(EpgGrid), new UIPropertyMetadata(90.0,
+        delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+          var epgGrid = o as EpgGrid;
+          if (epgGrid == null)
+            return;
+
+          epgGrid.UpdateTimeLineLayout();
         }));
 
     public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(EpgGrid), new UIPropertyMetadata(90.0, 
@@ -103,7 +155,6 @@
     public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register("MinDate", typeof(DateTime), typeof(EpgGrid), new UIPropertyMetadata(DateTime.Today));
     public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register("MaxDate", typeof(DateTime), typeof(EpgGrid), new UIPropertyMetadata(DateTime.Today.AddDays(1)));
     public static readonly DependencyProperty CurrentDateProperty = DependencyProperty.Register("CurrentDate", typeof(DateTime), typeof(EpgGrid), new UIPropertyMetadata(DateTime.Now));
-    public static readonly DependencyProperty TimeLineHeightProperty = DependencyProperty.Register("TimeLineHeight", typeof(double), typeof(EpgGrid), new UIPropertyMetadata(90.0));
     public static readonly DependencyProperty StartViewDateProperty = DependencyProperty.Register("StartViewDate", typeof(DateTime), typeof(EpgGrid), new UIPropertyMetadata(DateTime.Today));
     public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(int), typeof(EpgGrid), new UIPropertyMetadata(5));
     /// <summary>
@@ -132,6 +183,7 @@
     private TextBlock _textOutOf;
     private TextBlock _textChannels;
     private EPGGridViewModel _vm;
+    private bool _isLoaded;
 
     /// <summary>
     /// Keys the model handles are consumed. Up, Down, PageUp, PageDown, Power and Standby are
@@ -140,7 +192,8 @@
     /// </summary>
     void EpgGrid_OnRCCommand(object sender, RCCommandRoutedEventArgs e)
     {
-      EPGGridViewModel vm = this.DataContext as EPGGridViewModel;
+      // _vm follows DataContext while the grid is loaded, and this handler is only registered then.
+      EPGGridViewModel vm = _vm;
       if(vm != null)
       {
         e.Handled = vm.HandleRcComand(( e.Key));
@@ -250,6 +303,19 @@
     }
 
     /// <summary>
+    /// Sizes and indents the time line from the current TimeLineHeight and ChNamesWidth. Does
+    /// nothing until OnApplyTemplate has found PART_TimeLine.
+    /// </summary>
+    void UpdateTimeLineLayout()
+    {
+      if (_timeLine == null)
+        return;
+
+      _timeLine.Height = TimeLineHeight;
+      _timeLine.Margin = new Thickness(ChNamesWidth + 1, 0, 15, 0);
+    }
+
+    /// <summary>
     /// Missing parts are tolerated: each lookup is checked for null except _gridRows, which MyFocus
     /// uses directly.
     /// </summary>
@@ -257,13 +323,9 @@
     {
       base.OnApplyTemplate();
       _timeLine = Template.FindName("PART_TimeLine", this) as TimeLine;
-      if (_timeLine != null)
-      {
-        _timeLine.Height = TimeLineHeight;
-        // Repeats the ChNamesWidth callback's margin, because that callback had no time line to
-        // reach before the template existed.
-        _timeLine.Margin = new Thickness(ChNamesWidth + 1, 0, 15, 0);
-      }
+      // Repeats what the TimeLineHeight and ChNamesWidth callbacks do, because they had no time
+      // line to reach before the template existed.
+      UpdateTimeLineLayout();
       _gridRows = Template.FindName("PART_GridRows", this) as EPGChannelsListBox;
       _textOutOf = Template.FindName("PART_TextOutOf", this) as TextBlock;
       if(_textOutOf != null)
